While a scan runs, an audit item's state is hard to follow. In the debugger it shows only as a type name, and nothing records when its scan result changes. That makes it hard to tell whether a definition was matched to a report, evaluated, or left untouched. Audit items should describe their own identity and scan state when inspected, and result changes should be traced to debug output.

The class holds per-scan state that the main view model fills in after a scan. It looks up a report model by Id and Version, then assigns ScanResult, sets IsEvaluated and loads Details. All of these go through SetProperty, which raises change notifications but leaves no trace. When a definition in a watch window or a collection view shows the wrong result, the only way to find out why is to expand the object field by field. Nothing shows when ScanResult actually moved from one value to another, or whether a Details or Products list is null or merely empty.

I want two small diagnostic aids, both from System.Diagnostics, so no new dependency is needed. The first is a DebuggerDisplay attribute on the class. It points to a private property that builds one line of text: the Id, Version, scan result, evaluated flag, and counts for details, products, BDU ids and references. The second is a Debug.WriteLine in the ScanResult setter that fires only when the value really changes. Debug output is compiled out of release builds, so the application does not gain logging it never had. I do not use the existing BduIdsString or ReferencesString for the display text. They join RefIds and would throw on a null list, and a debugger display that throws is worse than none. Instead a small generic CountOf helper prints "null" for a missing list and the count otherwise. That keeps null and empty distinguishable, which matters when deciding whether a scan never produced details or produced an empty set. A FormatResult helper turns a missing result into "none" rather than an empty gap.

I also considered overriding ToString. Binding and grouping code may format items through it, which could change what users see, so the private property behind DebuggerDisplay is the safer choice. For the same reason I do not trace IsEvaluated or Details. ScanResult is the value that goes into reports and that the main view model copies from a report model, so its transitions are the useful ones to see.

Edge cases: Id may be null on a freshly constructed item, so the display falls back to "<no id>". The setter reads the old value before SetProperty and compares nullable values with !=, so null to null writes nothing. Public names, setter semantics and notifications stay as they are. The getter is unchanged, and the setter still calls SetProperty with the same expression.

Take an item built with Id "oval:test:def:1", Version 3 and ScanResult True. Today the debugger shows only the type name and no output appears. With the new code, setting ScanResult writes "AuditItem oval:test:def:1 v3: scan result none -> True". The display reads "oval:test:def:1 v3 | result: True | evaluated: False | details: null | products: null | bdu: null | refs: null". Setting True again writes nothing. A test can pin down that CSV output for such an item is unaffected and that repeated equal assignments leave the value as it was.

@@ -5,6 +5,7 @@
  * joined into display strings or merged into one list by GetReferences.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Scap.Bridge.Oval.Model;
 using ScanOVAL.Framework;
@@ -13,6 +14,7 @@
 
 namespace ScanOVAL.ViewModel
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AuditItem : ViewModelBase
     {
         public string Id { get; set; }
@@ -98,6 +100,40 @@
         public List<string> Products { get { return _products; } set { SetProperty(ref _products, value, () => Products); } }
 
         ResultEnumeration? _scanResult;
-        public ResultEnumeration? ScanResult { get { return _scanResult; } set { SetProperty(ref _scanResult, value, () => ScanResult); } }
+        public ResultEnumeration? ScanResult
+        {
+            get { return _scanResult; }
+            set
+            {
+                // Traces real transitions only; assigning the current value writes nothing.
+                var previous = _scanResult;
+                SetProperty(ref _scanResult, value, () => ScanResult);
+                if (previous != value)
+                    Debug.WriteLine(string.Format("AuditItem {0} v{1}: scan result {2} -> {3}",
+                        Id ?? "<no id>", Version, FormatResult(previous), FormatResult(value)));
+            }
+        }
+
+        // One-line summary for the debugger; lists are reported as "null" or their count so that
+        // a missing list can be told apart from an empty one.
+        string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("{0} v{1} | result: {2} | evaluated: {3} | details: {4} | products: {5} | bdu: {6} | refs: {7}",
+                    Id ?? "<no id>", Version, FormatResult(_scanResult), _isEvaluated,
+                    CountOf(_details), CountOf(_products), CountOf(BduIds), CountOf(References));
+            }
+        }
+
+        static string FormatResult(ResultEnumeration? result)
+        {
+            return result.HasValue ? result.Value.ToString() : "none";
+        }
+
+        static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
